The Terms of Service text does not re-flow properly around clauses and in some translations. A hard-wrapped numbered, lettered or bulleted item is cut off after its first source line, and its remainder shows as a separate paragraph. Consecutive multi-level clauses such as 2.1 and 2.2 run together, as do items lettered "а)" or "(а)" in a non-Latin alphabet. Chinese and Japanese prose gets a stray space at every source line break. Each clause should read as one paragraph on its own line, short headings should stay separate from the text below them, and Chinese and Japanese lines should join without spaces.

The re-wrap step exists because the source text is hard-wrapped and a TextBlock honours those breaks. Reflow collects prose lines in `para` and joins them, while any line matching `StandaloneLine` is written straight to `sb` with a newline. That is right for an item that fits on one source line. It is wrong for an item that the author had to wrap, because the rest of its sentence then starts a paragraph of its own.

Take the line "(a) You may install one copy of the software on each computer that you own", which has 74 characters, followed by "or control." Today the first line matches the `\([a-zA-Z]\)` alternative and is written out at once. The second line does not match, so it goes into an empty `para`, and the user reads "or control." as a separate line. In a legal text that makes it unclear where a clause ends.

The cause is that matching a marker decides two things at once: that a new block starts here, and that the block ends with this line. Only the first follows from the marker. So I want an item to go into `para` like prose does, after a `Flush()` that closes whatever came before it, and then decide separately whether it stays open.

Always leaving it open would be too much. "1. Acceptance of Terms" may well be followed directly by its body text, and today the heading keeps its own line. Merging the two would be a step back. I need a signal that tells a wrapped line from a finished one, and the marker cannot give it.

Indentation is the obvious candidate, since a continuation is often indented under its marker. However, body text under a heading can be indented in the same way, and a wrapped clause can just as well continue at the left margin. Line length is the better signal, because a hard-wrapped line breaks only when it is nearly full. If the item's source line reaches two thirds of the wrap width, it was probably wrapped and runs on; if it is shorter, it is a heading or a complete item and is flushed at once.

The wrap width is not stored anywhere, so it has to be measured. The longest line would be the simple choice, but a single long web address would inflate it and make every real clause look short. I therefore sort the non-blank line lengths and take the one at index `lengths.Length * 9 / 10`, which leaves at most a tenth of the lines longer. With ten lines or fewer that index is the last one, so a tiny text simply uses its longest line. An entirely blank text gives 0.

With a measured width of 76, the 74-character item passes, since 74 times 3 is 222 and 76 times 2 is 152. It stays in `para`, and "or control." is appended after a space, which gives one paragraph. "1. Acceptance of Terms" has 22 characters, and 66 is below 152, so it is flushed and the next line starts a new paragraph, exactly as it does now.

The marker pattern has a gap of its own. `\d+[\.\)]\s` wants whitespace right after the first dot, so "2.1 Updates" does not match. If "2.2 Support" comes on the next line, both are treated as prose and the result is "2.1 Updates 2.2 Support". The new pattern recognises multi-level numbers, so each of them starts a block and the two lines stay apart.

A multi-level number is riskier than a plain one, because prose can wrap just before "2.0 of the software". I refuse the match when a lower-case word follows, and I allow at most two digits per level, so 01.05.2024 and 10.000 also stay prose. A wrapped "2.0 Software" with a capital would still be taken for a clause. The existing pattern already accepts the same kind of ambiguity for a line starting with "5. ", so I can live with that.

Letters have a similar gap: `[A-Za-z]` misses a Cyrillic "а)" even though it looks identical to the Latin one. I widen the letter only where a bracket follows it, to any upper-case or lower-case letter. The form with a dot stays Latin, because a single letter with a dot is a common abbreviation in some languages and would split ordinary sentences. Bullets and plain numbers keep matching what they match now.

The last problem is the join itself. `para.Append(' ')` is correct for languages that separate words with spaces, but "本ソフトウェアを" followed by "使用する" comes out as "本ソフトウェアを 使用する", with a gap in the middle of the sentence. I look at the last character in `para` and the first character of the new line, and omit the space only when both belong to the Chinese or Japanese ranges. Hangul is left out on purpose because Korean does put spaces between words.

I decide this by character rather than by language code, so a Latin name inside a Japanese text, or a Japanese term inside an English one, is judged where it stands. At a border between the two kinds of script I keep the space, as today. I also considered joining without a space after a trailing hyphen, but German writes "Lizenz- und Nutzungsbedingungen", and a break after that hyphen needs its space. Hyphens therefore stay as they are.

Two limits remain. A heading longer than two thirds of the width, with its body on the very next line, will be merged with that body. So will a complete item that happens to fill its line, if unrelated prose follows without a blank line. The shipped texts still have to be read through once for these layouts; a blank line in the source resolves either case, since a blank line closes the open paragraph.

A test should pin down the wrapped item, the short heading above body text, "2.1" and "2.2" on consecutive lines, "2.0 of the software" inside a paragraph, a Cyrillic "а)" item, a Japanese break without a space and a Korean break with one. A text with more than ten lines and one very long line is worth adding too, because it shows that the measured width ignores the outlier. The comment above the pattern really describes Reflow, so I move that description there and correct its claim that items are kept verbatim. `ItemStart` is a more honest name for the pattern once items no longer stand alone.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -7,7 +8,8 @@
 /// <summary>Terms of Service text shown by the installer. A regional header (US, UK or EU)
 /// is followed by the body for the current language, loaded from an embedded resource
 /// with an English fallback. For a non-English language a convenience note is prepended
-/// when the language pack provides one.</summary>
+/// when the language pack provides one. The hard-wrapped source text is re-flowed clause by
+/// clause, so that it fills whatever width the installer gives it.</summary>
 public static class TextResources
 {
     public static string TermsOfService(TosRegion region = TosRegion.Us)
@@ -87,19 +89,32 @@
         };
     }
 
-    /// <summary>Re-wrap: the source text is hard-wrapped, which a TextBlock treats as hard
-    /// line breaks; this rejoins prose paragraphs with spaces so the text re-flows to the
-    /// available width. Standalone lines (numbered or lettered items, list bullets) are kept
-    /// verbatim.</summary>
-    private static readonly System.Text.RegularExpressions.Regex StandaloneLine = new System.Text.RegularExpressions.Regex(
-        @"^\s*(\d+[\.\)]\s|[A-Za-z][\.\)]\s|\(\d+\)|\([a-zA-Z]\)|[-*•‣◦]\s)",
+    /// <summary>Matches a line that opens a clause or list item. A multi-level number takes at
+    /// most two digits per level and no lower-case word after it, so that 01.05.2024, 10.000 or
+    /// "2.0 of the software" at the start of a wrapped line stays prose. A letter with a bracket
+    /// may come from any alphabet that has upper and lower case.</summary>
+    private static readonly System.Text.RegularExpressions.Regex ItemStart = new System.Text.RegularExpressions.Regex(
+        @"^\s*(" +
+        @"\d+[\.\)]\s|" +                                  // 1.  1)
+        @"\d{1,2}(\.\d{1,2})+[\.\)]?\s+(?![\s\p{Ll}])|" +  // 2.1  2.1.3
+        @"[A-Za-z]\.\s|" +                                 // a.
+        @"[\p{Lu}\p{Ll}]\)\s|" +                           // a)
+        @"\(\d+\)|" +                                      // (1)
+        @"\([\p{Lu}\p{Ll}]\)|" +                           // (a)
+        @"[-*•‣◦]\s)",                                     // bullets
         System.Text.RegularExpressions.RegexOptions.Compiled);
 
+    /// <summary>Re-wrap: the source text is hard-wrapped, which a TextBlock treats as hard
+    /// line breaks; this rejoins the lines of each paragraph so the text re-flows to the
+    /// available width. Every clause or list item starts on a line of its own and takes in its
+    /// wrapped continuation lines; a short one, such as a heading, stays separate from the
+    /// text that follows it.</summary>
     private static string Reflow(string raw)
     {
         string[] lines = raw.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
         System.Text.StringBuilder sb = new(raw.Length);
         System.Text.StringBuilder para = new();
+        int wrapWidth = WrapWidth(lines);
 
         void Flush()
         {
@@ -120,14 +135,19 @@
                 continue;
             }
 
-            if (StandaloneLine.IsMatch(line))
+            if (ItemStart.IsMatch(line))
             {
                 Flush();
-                sb.Append(line).Append('\n');
+                para.Append(line);
+                // A line well short of the wrap width was not wrapped: it is a heading or a
+                // complete item. A fuller one stays open for its continuation lines.
+                if (rawLine.TrimEnd().Length * 3 < wrapWidth * 2)
+                    Flush();
                 continue;
             }
 
-            if (para.Length > 0) para.Append(' ');
+            if (para.Length > 0 && !JoinsWithoutSpace(para[para.Length - 1], line[0]))
+                para.Append(' ');
             para.Append(line);
         }
         Flush();
@@ -135,6 +155,37 @@
         return System.Text.RegularExpressions.Regex.Replace(sb.ToString(), @"\n{3,}", "\n\n").Trim();
     }
 
+    /// <summary>Estimates the column at which the source text is hard-wrapped. At most one
+    /// non-blank line in ten is longer than the result, so a stray long line (a web address,
+    /// for example) does not distort it. Returns 0 for a blank text.</summary>
+    private static int WrapWidth(string[] lines)
+    {
+        int[] lengths = lines
+            .Select(l => l.TrimEnd().Length)
+            .Where(n => n > 0)
+            .OrderBy(n => n)
+            .ToArray();
+        return lengths.Length == 0 ? 0 : lengths[lengths.Length * 9 / 10];
+    }
+
+    /// <summary>True if a line break between these two characters stands for no space at all,
+    /// as within Chinese or Japanese text.</summary>
+    private static bool JoinsWithoutSpace(char last, char next)
+    {
+        return IsUnspacedScript(last) && IsUnspacedScript(next);
+    }
+
+    /// <summary>Chinese and Japanese characters and their punctuation. Hangul is left out
+    /// because Korean separates words with spaces.</summary>
+    private static bool IsUnspacedScript(char c)
+    {
+        return (c >= '\u3000' && c <= '\u30FF')   // CJK punctuation, hiragana, katakana
+            || (c >= '\u3400' && c <= '\u4DBF')   // ideographs, extension A
+            || (c >= '\u4E00' && c <= '\u9FFF')   // ideographs
+            || (c >= '\uF900' && c <= '\uFAFF')   // compatibility ideographs
+            || (c >= '\uFF01' && c <= '\uFF9F');  // full-width forms, half-width katakana
+    }
+
     /// Per-language cached TOS body (English variants share one key).
     private static readonly Dictionary<string, string> _bodyCache = new();
 }
